A page model can only be validated as a whole. Checking one field, for example when the user leaves it, or one step of a longer form, resets and validates every other field too, so inputs the user has not reached yet show errors. We want a page to be able to check just the fields it names, with the same rules and comparisons as today, leaving the messages on all other fields alone. Asking for nothing, or for something that is not a validatable field, should fail clearly instead of reporting success. Whole-page validation must behave exactly as now.

The only entry point today is Validate(), and it takes no arguments. It reads every public property of the page through GetProperties(), loops over all of them, and handles each one whose type implements IValidatableObject<>. Nothing lets a caller narrow that loop. The account and settings page models, such as CreateAccountPageModel and LoginPageModel, derive from this class, so they all get the same all-or-nothing behaviour.

That is fine for a submit button and awkward for anything earlier. Take a page with Email, Password and ConfirmPassword, where all three are required and the user has only typed a malformed Email. Calling Validate() at that point returns false, which is correct, but it also validates the two empty password fields and fills their Errors lists. The user sees complaints about inputs they have not reached. A page could call the field's own Validate instead, but it would then have to repeat the reset and the ComparableAttribute handling by hand, and that handling is the reason this class exists.

So I want a second public method, ValidateFields, which takes property names. For the page above, ValidateFields("Email") returns false and only Email gets messages; Password and ConfirmPassword are neither reset nor validated. I take strings because ComparableAttribute already identifies properties by name, and callers can use nameof to keep the names safe under renaming. A params array covers both a single field and a form step with several fields without needing two methods.

The loop moves into a private ValidateProperties that receives two things: all properties of the page, and the ones selected for this run. Keeping them apart matters for comparisons. The other side of a comparison is looked up by name, and if that lookup only searched the selection, ValidateFields("ConfirmPassword") would fail to find Password and throw InvalidComparableAttributeException for a perfectly good attribute. Searching the full array means the selected field is compared with the current value of the other field, whether or not that one was named. A second copy of the loop would also work, but then the order of reset, compare and validate would have to be kept in step in two places.

Validate() passes the same array as both arguments, so it visits the same properties in the same order as before. The type test moves unchanged into IsValidatable, because the name check needs it as well as the loop. I keep the test inside the loop, since the whole-page run still hands over plain strings and bools that have to be skipped.

The less obvious case is a comparison seen from its other end. Suppose Password is "abc1", ConfirmPassword is "abc2", and ConfirmPassword carries the attribute. ValidateFields("ConfirmPassword") runs the comparison and reports the mismatch. If the user then corrects Password to "abc2" and the page calls ValidateFields("Password"), that checks Password alone, and the mismatch message stays on ConfirmPassword. I considered pulling in every field that is compared to a selected one, but that would validate ConfirmPassword while the user is still typing the first password, which is exactly the premature error this is meant to avoid. The caller knows which situation it is in, so the remarks say that the comparison belongs to the field with the attribute and that naming both fields refreshes the message.

Bad input needs a firm answer. An empty call would run no check at all and return true, which a page could easily read as permission to continue, so it throws ArgumentException, as does a null array. A name that matches no property, or matches one that is not validatable, throws ArgumentException too, with the name and the page type in the message. All names are checked before any field is touched, so a typo in the second name does not leave the first field half processed. I do not reuse InvalidComparableAttributeException here, because the attribute is not what is wrong.

A few smaller consequences follow from filtering the page's properties instead of walking the names. Fields run in the page's own property order regardless of argument order, and a name given twice is validated once. A misnamed ComparableAttribute throws from ValidateFields only when the field carrying it is selected, while Validate() still reaches it like any other field. The results are still combined with &=, so every selected field shows its errors even after the first one fails.

I leave IValidatablePage as it is. Other classes may implement it, and a new member there would break them, so the method is available on page models typed as ValidatablePageModel or a subclass. The comments that speak of every remaining field, or of clearing earlier messages, need a small adjustment so they are also true for a partial run.

Tests should pin down that naming one field leaves existing errors on another untouched, and that a selected field is still compared with an unselected one. They should also cover the Password correction with one name and then with both, an empty call, an unknown name, and a name that belongs to a plain string property. The existing whole-page tests, including the one with a misnamed comparison, should need no changes.

@@ -2,9 +2,13 @@
  * Validates a page model by reflection. Every public property whose type implements
  * IValidatableObject<> is reset, compared to another property when ComparableAttribute names one,
  * and then validated. Results are combined with a logical AND, so one failing field makes the
- * whole page invalid.
+ * whole page invalid. ValidateFields runs the same steps for the named properties only, so a page
+ * can check one field or one step of a form before the rest is filled in.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Ralrevel.Shared.Core.Exceptions;
 using Ralrevel.Shared.Core.Validation.Attributes;
 using Ralrevel.Shared.Core.Validation.Interface;
@@ -22,18 +26,54 @@
         /// </summary>
         public bool Validate()
         {
-            bool isValid = true;
             var properties = this.GetType().GetProperties();
 
-            foreach (var propInfo in properties)
+            return ValidateProperties(properties, properties);
+        }
+
+        /// <summary>
+        /// Checks whether the named fields pass their validation rules, leaving all other fields untouched
+        /// </summary>
+        /// <remarks>
+        /// A comparison belongs to the field which carries the ComparableAttribute. When the field it
+        /// is compared to changes, name both fields to refresh the mismatch message.
+        /// </remarks>
+        /// <exception cref="ArgumentException">No name is given, or a name is not a validatable field</exception>
+        public bool ValidateFields(params string[] propertyNames)
+        {
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                // Returning true here would report success without a single check.
+                throw new ArgumentException("At least one field name is required.", nameof(propertyNames));
+            }
+
+            var properties = this.GetType().GetProperties();
+
+            // All names are checked before any field is reset or validated.
+            foreach (var name in propertyNames)
+            {
+                if (!properties.Any(p => p.Name == name && IsValidatable(p)))
+                {
+                    throw new ArgumentException(
+                        $"'{name}' is not a validatable field of {this.GetType().Name}.", nameof(propertyNames));
+                }
+            }
+
+            return ValidateProperties(properties, properties.Where(p => propertyNames.Contains(p.Name)));
+        }
+
+        private bool ValidateProperties(PropertyInfo[] properties, IEnumerable<PropertyInfo> selected)
+        {
+            bool isValid = true;
+
+            foreach (var propInfo in selected)
             {
                 // Properties of other types, such as plain strings or bools, are skipped.
-                if (propInfo.PropertyType.GetInterfaces().Any(x =>
-                    x.IsGenericType &&
-                    x.GetGenericTypeDefinition() == typeof(IValidatableObject<>)))
+                if (IsValidatable(propInfo))
                 {
                     // ResetValidation runs first because Compare and Validate append to the
                     // existing Errors list. Without it, messages from earlier runs would pile up.
+                    // Fields that are not selected are not reset and keep their messages.
                     var validatableField = propInfo.GetValue(this);
                     
                     // Invoke ResetValidation on object to reset the Errors collection
@@ -49,6 +89,7 @@
                         // matching the ComparableAttribute constructor order.
                         var comparableName = compareAttribute.ConstructorArguments[0].Value.ToString();
 
+                        // Searches all properties, as the other field need not be selected itself.
                         var comparableInfo = properties
                             .FirstOrDefault(p => p.Name == comparableName);
 
@@ -69,7 +110,7 @@
 
                         if (result is bool value)
                         {
-                            // Using &= instead of returning early keeps every remaining field
+                            // Using &= instead of returning early keeps every remaining selected field
                             // validated, so all of them show their errors.
                             isValid &= value;                                
                         }
@@ -87,5 +128,12 @@
 
             return isValid;
         }
+
+        private static bool IsValidatable(PropertyInfo propInfo)
+        {
+            return propInfo.PropertyType.GetInterfaces().Any(x =>
+                x.IsGenericType &&
+                x.GetGenericTypeDefinition() == typeof(IValidatableObject<>));
+        }
     }
 }
